ToggleButton ignores whether the command bound to a side can currently run. A tap always raises the click event and then executes the command, so the switch reacts and the action runs even when the view model says that option is unavailable, and nothing on screen warns the user.

A side whose command cannot execute should ignore taps entirely, raising no event, and its label should look faded until the command becomes available again. Pages should be able to choose the fade through `DisabledOpacity` and bind to `IsLeftOptionEnabled` and `IsRightOptionEnabled`. Sides without a command, and position resets, must behave as they do today.

The control takes an `ICommand` and a parameter for each side, but it uses only half of the command contract. In the tap path the left side raises `LeftClicked` and then calls `LeftCommand?.Execute(LeftCommandParameter)`, and the right side does the mirror image. `CanExecute` is never asked, and the four command properties are plain bindable properties with no change callback, so the control has no moment at which it could notice that an option has become unavailable.

That matters more here than on an ordinary button, because the event comes first. A subscriber that moves the switch on `RightClicked` does so before the command has any say. Even a command that guards itself inside `Execute` ends up with a switch standing on the right while the view model still holds the left. Refusing the tap therefore has to happen ahead of the event, not merely ahead of `Execute`.

Take a right side with the parameter "True" and a command whose `CanExecute("True")` returns false. Under the present lines a tap raises `RightClicked` with `IsAnimating` true and then calls `Execute("True")`; the Xamarin.Forms `Command` class does not check its own condition there, so the action runs. Under the new lines the tap handler refreshes `IsRightOptionEnabled`, finds it false and returns, so neither the event nor the command happens. The label is at opacity 0.4 by default, so the user already has a hint that the tap will do nothing.

Now the left side of the same control, with the same command and the parameter "False", where `CanExecute("False")` returns true. Both before and after, a tap raises `LeftClicked` and then executes with "False". This pairing is real in the program: the delivery toggle on the find page binds both sides to `ToggleDeliveryCommand` and separates them only by parameter. So availability has to be computed per side with that side's own parameter, and one flag per command would be wrong.

I considered handing a can-execute delegate to the `Command` objects built in `LeftTapCommand` and `RightTapCommand` and letting the tap gesture respect it. That would stop the tap, but it does nothing for the appearance, and the refusal would rest on the gesture recognizer rather than on lines in this class. An explicit check at the top of each tap handler is easier to read and keeps the rule in one place with the event it protects.

Disabling the whole control through `IsEnabled` is no answer either, since one side is often still valid. Recolouring the unavailable label is tempting, but the text colours already say which side is the default, with `SelectedColor` on that side. Using them for a second meaning would make an unavailable option hard to tell from an unselected one. Opacity is independent of the colour, so a side can be selected and unavailable at once and still read correctly.

For the fade I want a page to be able to tune it, hence `DisabledOpacity` with a default of 0.4. When a side becomes available again its label should go back to whatever opacity it started with, not to an assumed 1. The constructor can record both values right after `InitializeComponent`, when the labels exist and nothing has faded them. An animation that drives label opacity itself would compete with this, though the behaviour attached to this control probably moves and recolours things instead; that still has to be checked.

The state itself goes into two read-only bindable properties, `IsLeftOptionEnabled` and `IsRightOptionEnabled`, both true by default. Read-only is right because the command is the single source of truth; a page that could write them would create a second one. Being bindable, they let a page show an explanatory line beside a faded option without repeating the view model's condition. The default of true also means a control with no commands never triggers the fade callback unless `DisabledOpacity` is changed, and even then its labels are only given their starting opacity.

Four things can alter the answer: a new command, a new parameter, a `CanExecuteChanged` announcement, and a silent change in whatever the command looks at. The first two get property-changed callbacks. The third needs a subscription that moves from the old command to the new one whenever the property changes, otherwise a replaced view model would go on refreshing a control it no longer serves. The fourth is covered by asking again at tap time, which also corrects the fade if the earlier answer was stale.

Subscribing brings a lifetime question. A command that holds its subscribers strongly and outlives the page will keep the control alive until the binding changes. The stock `Command` in current Xamarin.Forms keeps weak references, and `Button` subscribes to its command in much the same manner, so I accept the same terms here rather than build a weak proxy for one control.

Threads need some care as well. Until now a view model could announce a change from a worker thread without this control caring, because it did not listen. Once the announcement leads to setting a label's opacity, that would touch the interface from the wrong thread. The handlers therefore post the refresh with `Device.BeginInvokeOnMainThread`. The posted work asks the command afresh when it runs, so several announcements in a row settle on the latest answer, and the tap-time check covers the short gap before it runs.

Order of assignment deserves a thought too. If a command arrives before its parameter, `CanExecute` is asked once with null and then again when the parameter lands, so the final state is right. A strict command that casts null to a value type could throw on that first question; that is the familiar Xamarin.Forms pitfall, and the remedy is to set the parameter first. On the delivery page the commands come through bindings, so they probably resolve only after the parameters are in place.

Resets stay out of this. A reset to the left raises `LeftClicked` with a null sender and `IsAnimating` false and runs no command, because it is the page putting the switch back rather than a user choosing. Blocking it when the default side is unavailable would strand the switch on the wrong side. I leave that path alone and say so in its comment. Likewise, a selected side that becomes unavailable only fades; the control does not jump to the other side by itself, since that choice belongs to the view model.

Tests should pin down the tap refusal first: with `CanExecute` false, neither the event nor `Execute` happens, and with it true the event still precedes the command. One shared command with two parameters should fade exactly one label. Replacing the command should leave the old one without influence, clearing it should make the side available and restore the starting opacity, and changing `DisabledOpacity` while a side is faded should show at once. A last case should confirm that a side with no command still raises its event on a tap, and that a reset towards an unavailable default side still raises its event.

@@ -1,7 +1,10 @@
 /*
  * Two-option switch control: taps on the left or right part raise LeftClicked or RightClicked and
- * then run the matching bound command with its parameter. The bindable text, color and position
- * properties let a page drive the control from a view model. Setting IsLeftOptionDefault recolors
+ * then run the matching bound command with its parameter. A side whose command cannot execute
+ * ignores taps and shows a faded label until the command is available again. The bindable text,
+ * color and position properties let a page drive the control from a view model, and
+ * IsLeftOptionEnabled and IsRightOptionEnabled report back which sides can be tapped.
+ * Setting IsLeftOptionDefault recolors
  * the two labels so the default side gets SelectedColor. Changing ResetPosition to true compares
  * the default side with IsCurrentPositionLeft and, if they differ, raises the event for the
  * default side with IsAnimating false, so subscribers can move back without animation.
@@ -27,23 +30,29 @@
         public event EventHandler<ToggleButtonEventArgs> RightClicked = (a, b) => { };
         public static readonly BindableProperty LeftCommandProperty =
             BindableProperty.Create(nameof(LeftCommand), typeof(ICommand), typeof(ToggleButton), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnLeftCommandChanged);
 
         public static readonly BindableProperty LeftCommandParameterProperty =
             BindableProperty.Create(nameof(LeftCommandParameter), typeof(object), typeof(ToggleButton), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnLeftCommandParameterChanged);
 
         public static readonly BindableProperty RightCommandProperty =
             BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(ToggleButton), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnRightCommandChanged);
 
         public static readonly BindableProperty RightCommandParameterProperty =
             BindableProperty.Create(nameof(RightCommandParameter), typeof(object), typeof(ToggleButton), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnRightCommandParameterChanged);
+
+        // The opacity each label starts with, restored when its side becomes available again.
+        private readonly double _leftLabelOpacity;
+        private readonly double _rightLabelOpacity;
 
         public ToggleButton()
         {
             InitializeComponent();
+            _leftLabelOpacity = LeftLabel.Opacity;
+            _rightLabelOpacity = RightLabel.Opacity;
             // Each read of LeftTapCommand and RightTapCommand builds a new Command, so each
             // gesture gets its own instance here, once per control.
             LeftTapGesture.Command = LeftTapCommand;
@@ -76,10 +85,19 @@
 
         /// <summary>
         /// The event fires before the command runs, so handlers see the tap first. IsAnimating is
-        /// true here to tell user taps apart from resets, which pass false.
+        /// true here to tell user taps apart from resets, which pass false. A tap on a side whose
+        /// command cannot execute raises no event at all, so subscribers do not move the switch.
         /// </summary>
         private ICommand LeftTapCommand => new Command(() =>
         {
+            // Asked again on every tap, because a command may change its answer without
+            // raising CanExecuteChanged.
+            UpdateLeftOptionEnabled();
+            if (!IsLeftOptionEnabled)
+            {
+                return;
+            }
+
             LeftClicked?.Invoke(this, new ToggleButtonEventArgs { IsAnimating = true });
             // With no LeftCommand bound, a tap only raises the event.
             LeftCommand?.Execute(LeftCommandParameter);
@@ -87,6 +105,12 @@
 
         private ICommand RightTapCommand => new Command(() =>
         {
+            UpdateRightOptionEnabled();
+            if (!IsRightOptionEnabled)
+            {
+                return;
+            }
+
             RightClicked?.Invoke(this, new ToggleButtonEventArgs { IsAnimating = true });
             RightCommand?.Execute(RightCommandParameter);
         });
@@ -136,6 +160,50 @@
         }
 
         /// <summary>
+        /// Opacity of the label on a side whose command cannot execute. The text colors already
+        /// show which side is the default, so availability is shown by fading instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ToggleButton), 0.4,
+                BindingMode.TwoWay, propertyChanged: OnOptionAppearanceChanged);
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only for pages: the bound command alone decides whether a side is available. A side
+        /// without a command is always available.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLeftOptionEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLeftOptionEnabled), typeof(bool), typeof(ToggleButton), true,
+                propertyChanged: OnOptionAppearanceChanged);
+
+        public static readonly BindableProperty IsLeftOptionEnabledProperty =
+            IsLeftOptionEnabledPropertyKey.BindableProperty;
+
+        public bool IsLeftOptionEnabled
+        {
+            get => (bool)GetValue(IsLeftOptionEnabledProperty);
+            private set => SetValue(IsLeftOptionEnabledPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsRightOptionEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsRightOptionEnabled), typeof(bool), typeof(ToggleButton), true,
+                propertyChanged: OnOptionAppearanceChanged);
+
+        public static readonly BindableProperty IsRightOptionEnabledProperty =
+            IsRightOptionEnabledPropertyKey.BindableProperty;
+
+        public bool IsRightOptionEnabled
+        {
+            get => (bool)GetValue(IsRightOptionEnabledProperty);
+            private set => SetValue(IsRightOptionEnabledPropertyKey, value);
+        }
+
+        /// <summary>
         /// The callback runs only when the value actually changes, so with the default false
         /// nothing in this class colors the labels until it is set to true.
         /// </summary>
@@ -200,6 +268,93 @@
                 toggleButton.LeftLabel.TextColor = toggleButton.UnselectedColor;
                 toggleButton.RightLabel.TextColor = toggleButton.SelectedColor;
             }
+        }
+
+        private static void OnLeftCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ToggleButton toggleButton)
+            {
+                MoveSubscription(oldvalue, newvalue, toggleButton.OnLeftCanExecuteChanged);
+                toggleButton.UpdateLeftOptionEnabled();
+            }
+        }
+
+        private static void OnLeftCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as ToggleButton)?.UpdateLeftOptionEnabled();
+        }
+
+        private static void OnRightCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ToggleButton toggleButton)
+            {
+                MoveSubscription(oldvalue, newvalue, toggleButton.OnRightCanExecuteChanged);
+                toggleButton.UpdateRightOptionEnabled();
+            }
+        }
+
+        private static void OnRightCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as ToggleButton)?.UpdateRightOptionEnabled();
+        }
+
+        /// <summary>
+        /// Stops listening to the replaced command, so it can no longer refresh this control.
+        /// </summary>
+        private static void MoveSubscription(object oldvalue, object newvalue, EventHandler handler)
+        {
+            if (oldvalue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+
+            if (newvalue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// View models may raise CanExecuteChanged from any thread, while the refresh touches the
+        /// labels, so it is posted to the main thread.
+        /// </summary>
+        private void OnLeftCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateLeftOptionEnabled);
+        }
+
+        private void OnRightCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateRightOptionEnabled);
+        }
+
+        /// <summary>
+        /// Each side asks with its own parameter, so one command bound to both sides can allow one
+        /// and refuse the other.
+        /// </summary>
+        private void UpdateLeftOptionEnabled()
+        {
+            IsLeftOptionEnabled = LeftCommand?.CanExecute(LeftCommandParameter) ?? true;
+        }
+
+        private void UpdateRightOptionEnabled()
+        {
+            IsRightOptionEnabled = RightCommand?.CanExecute(RightCommandParameter) ?? true;
+        }
+
+        private static void OnOptionAppearanceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ToggleButton toggleButton))
+            {
+                return;
+            }
+
+            toggleButton.LeftLabel.Opacity = toggleButton.IsLeftOptionEnabled
+                ? toggleButton._leftLabelOpacity
+                : toggleButton.DisabledOpacity;
+            toggleButton.RightLabel.Opacity = toggleButton.IsRightOptionEnabled
+                ? toggleButton._rightLabelOpacity
+                : toggleButton.DisabledOpacity;
         }
 
         private static void OnResetPositionChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -218,7 +373,8 @@
                 if (toggleButton.IsLeftOptionDefault && !toggleButton.IsCurrentPositionLeft)
                 {
                     // Unlike the tap path, the sender passed here is null and no bound command is
-                    // executed, so handlers must not rely on the sender argument.
+                    // executed, so handlers must not rely on the sender argument. A reset is the
+                    // page's decision, so it also goes ahead when the default side is unavailable.
                     toggleButton.LeftClicked?.Invoke(null, new ToggleButtonEventArgs { IsAnimating = false });
                 }
                 else if (!toggleButton.IsLeftOptionDefault && toggleButton.IsCurrentPositionLeft)
